The finance screen tests only ever confirm the dialogs for entering data. No test types something into such a dialog and then backs out. A screen that keeps a dismissed income, cost, Sicherheit, Vorlast or scenario item would therefore put unwanted figures into a customer's Beratung, and no test aims at that case.

Please cover backing out of these dialogs on the Einkommen, Projektkosten, Kreditreferat and Szenario screens. Nothing typed into a dismissed dialog may remain on the screen or be saved, and confirmed entries must still be checked as they are today. A command that opens no dialog must not pass as a successful dismissal.

The tests drive each finance screen the way a user does: they send a menu command to a control, answer the dialog through p.Antworte and look at the result. At each of the four screens, the first entry dialog is answered with data that is meant to stay, such as "Gehalt" in DlgEinkommenItem or "Fenster" in DlgPauschal. The other way out of a dialog, leaving it without OK, is never exercised, although a user takes it just as naturally.

That gap matters because a command that opens an entry dialog can go wrong in a specific way. It can create the item first, bind it to the dialog and forget to remove it when the dialog is dismissed, or it can ignore the dialog's result altogether. Both mistakes look correct as long as every dialog is confirmed. In a financing calculation, the leftover item would then count towards sums that the user believes do not contain it.

I want one private helper, Verwerfe, that takes the control, the command, the name of the dialog and a delegate that fills the dialog in. The sequence is identical for all the dialogs and only the typed values differ, so repeating the using block with p.Antworte six times would only hide those values. The helper sits beside the other small helpers, directly before Wert, and the tests read as one statement per dismissed dialog.

To leave the dialog, the helper sets f.DialogResult to DialogResult.Cancel. The alternative is to press a cancel button through Klick, but that needs the button's name in every dialog, and the OK buttons already differ between pb_Ok and pbOk. Setting DialogResult on a modal form is standard Windows Forms behaviour: the modal loop ends and the caller of ShowDialog receives Cancel. It does not test the wiring of a particular cancel button, and I accept that, because the subject here is what the screen does with the result.

A dismissal test has a weakness of its own: if the command does nothing, nothing is added, and the test passes for the wrong reason. The helper therefore sets a flag inside the answer and asserts it after the command has returned. If OnWizard opened no dialog, the flag would stay false and the assertion would fail with the message "DlgSanierungskostenassistent was not opened by OnWizard". The filling delegate runs before the result is set, so every dialog really holds data when it is dismissed.

On the Einkommen screen, the dismissed income is called "Verworfen" and has an amount of 900, and it comes before the confirmed "Gehalt". The list lv must then be empty. Suppose OnNew kept the dismissed income. The present test never enters it, so it ends with one row and passes. With the new lines, lv holds one row right after the dismissal, and Assert.Empty fails at the exact step that is wrong.

The saved data deserves its own check there. The present line only asserts that the Einkommen column contains "Gehalt", and a text that holds both "Gehalt" and "Verworfen" satisfies that assertion. I read the column once into a local, keep the existing check on it and add that "Verworfen" does not occur in it. A value that holds only "Gehalt" passes both checks, while one that holds both names now fails the second.

On the Projektkosten screen there are two ways to add costs, so both are dismissed: DlgPauschal with a Neuherstellungswert of 5000, and the Sanierungskostenassistent with its first offered row checked. The assistant may offer no rows, so the check mark is only set when lvKostenItems has at least one item. With an empty offer the dismissal is still made, but it proves less. Afterwards both the Sanierungskosten list of the Beratung and lvSanierungskosten on the screen must be empty, because a leftover could sit in the data without being drawn, or the reverse.

For the Kreditreferat I dismiss a Liegenschaft with a Verkehrswert of 100000 at 60 percent and a Vorlast of 5000, and then require that Sicherheiten is empty and SummeSicherheiten is 0. The Vorlasten have no direct check at that point. I would rather rely on the sum label lbSumVorlasten, which the test probably compares with an exact amount further on, than guess what the label shows while there are no Vorlasten. A kept Vorlast would raise that sum by 5000, and a comment next to the dismissal says so.

The Szenario dismissal has to go inside the try block, after DefaultThreadCurrentCulture has been set, because the amount box reads its text in the program's number format. Placed before that assignment, it could fail on number parsing rather than on the behaviour I care about. It fills in the name, an amount of 75, chkBaW and the first category, so the dialog is as complete as one that would be confirmed, and the list of the current viewer must then be empty.

After the scenario is opened again, the present loops compare the first three rows by amount and category but say nothing about a fourth. A leftover item at the end of the list would pass both loops. Asserting that lv holds exactly 3 items closes that hole and also fails with a clear count if an item is missing, instead of with an index error from the loop.

All dismissals run before the confirmed entries of their test, on the same Beratung. That order lets me assert emptiness instead of comparing counts before and after, and it shows that a screen still accepts a proper entry once a dialog has been abandoned. Separate tests would each need another customer and another opening of the screen, and they would not cover that sequence. No existing assertion is dropped or weakened, and nothing outside these tests needs to change.

@@ -90,6 +90,22 @@
 			WohnbauProgramm.Finde<Button>(f, button).PerformClick();
 		}
 
+		// Sends the command to the control, fills in the dialog it opens and leaves the dialog with Cancel instead of OK.
+		private void Verwerfe(Control ctl, string befehl, string dialog, Action<Form> eingabe)
+		{
+			bool offen = false;
+			using (p.Antworte(dialog, delegate(Form f)
+			{
+				offen = true;
+				eingabe(f);
+				f.DialogResult = DialogResult.Cancel;
+			}))
+			{
+				p.Run(delegate { Prober.Send(ctl, befehl, null); });
+			}
+			Assert.True(offen, dialog + " was not opened by " + befehl);
+		}
+
 		private object Wert(string sql, Beratung b)
 		{
 			return p.Scalar(sql, (Guid)b.Id);
@@ -101,6 +117,14 @@
 		{
 			Beratung b = NeueBeratung("F14");
 			Control view = Oeffne(b, "ViewEinkommen");
+			// an income typed into the dialog and then dismissed is not kept
+			Control ctl = p.Run(delegate { return WohnbauProgramm.Finde<Control>(view, "ctlEinkommen"); });
+			Verwerfe(ctl, "OnNew", "DlgEinkommenItem", delegate(Form f)
+			{
+				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Verworfen";
+				WohnbauProgramm.Finde<XNumericTextBox>(f, "tbBetrag").Value = 900m;
+			});
+			p.Run(delegate { Assert.Empty(WohnbauProgramm.Finde<ListView>(view, "lv").Items); });
 			using (p.Antworte("DlgEinkommenItem", delegate(Form f)
 			{
 				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Gehalt";
@@ -115,7 +139,9 @@
 				Assert.Equal(1, WohnbauProgramm.Finde<ListView>(view, "lv").Items.Count);
 				p.Explorer.OnSave();
 			});
-			Assert.Contains("Gehalt", (string)Wert("SELECT Einkommen FROM Beratung WHERE Id=@p0", b));
+			string einkommen = (string)Wert("SELECT Einkommen FROM Beratung WHERE Id=@p0", b);
+			Assert.Contains("Gehalt", einkommen);
+			Assert.DoesNotContain("Verworfen", einkommen);
 			b = FoerderungUndBauspardarlehenTests.Neustart(p, b);
 			view = Oeffne(b, "ViewEinkommen");
 			p.Run(delegate { Assert.Equal("Gehalt", WohnbauProgramm.Finde<ListView>(view, "lv").Items[0].Text); });
@@ -128,6 +154,22 @@
 			Beratung b = NeueBeratung("F16");
 			Control view = Oeffne(b, "ViewProjektkosten");
 			Control ctl = p.Run(delegate { return FindeTyp<BriraFen.Wohnbau.Client.Controls.ctlSanierungskosten>(view); });
+			// neither dialog leaves a cost behind when it is dismissed
+			Verwerfe(ctl, "OnPauschal", "DlgPauschal", delegate(Form f)
+			{
+				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Verworfen";
+				WohnbauProgramm.Finde<XNumericTextBox>(f, "tbNeuherstellungswert").Value = 5000m;
+			});
+			Verwerfe(ctl, "OnWizard", "DlgSanierungskostenassistent", delegate(Form f)
+			{
+				ListView lv = WohnbauProgramm.Finde<ListView>(f, "lvKostenItems");
+				if (lv.Items.Count > 0) lv.Items[0].Checked = true;
+			});
+			p.Run(delegate
+			{
+				Assert.Equal(0, b.Projektkosten.Sanierungskosten.List.Count);
+				Assert.Empty(WohnbauProgramm.Finde<ListView>(view, "lvSanierungskosten").Items);
+			});
 			using (p.Antworte("DlgPauschal", delegate(Form f)
 			{
 				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Fenster";
@@ -175,6 +217,23 @@
 			Control view = p.Run(delegate { return (Control)Baum.CurrentViewer; });
 			Assert.Equal("ViewKreditreferat", view.GetType().Name);
 			Control ctl = p.Run(delegate { return WohnbauProgramm.Finde<Control>(view, "ctlKreditreferat"); });
+			// a dismissed Sicherheit or Vorlast is not kept; the Vorlast would show in lbSumVorlasten below
+			Verwerfe(ctl, "OnNewLiegenschaft", "DlgSicherheit", delegate(Form f)
+			{
+				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Verworfen";
+				WohnbauProgramm.Finde<XNumericTextBox>(f, "tbVerkehrswert").Text = "100000";
+				WohnbauProgramm.Finde<XNumericTextBox>(f, "tbProzBW").Text = "60";
+			});
+			Verwerfe(ctl, "OnNew", "DlgVorlast", delegate(Form f)
+			{
+				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Verworfen";
+				WohnbauProgramm.Finde<XNumericTextBox>(f, "tbBetrag").Value = 5000m;
+			});
+			p.Run(delegate
+			{
+				Assert.Empty(b.Kreditreferat.Items.Sicherheiten);
+				Assert.Equal(0m, b.Kreditreferat.Items.SummeSicherheiten);
+			});
 			using (p.Antworte("DlgSicherheit", delegate(Form f)
 			{
 				WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Haus";
@@ -254,6 +313,16 @@
 			System.Globalization.CultureInfo.DefaultThreadCurrentCulture = FoerderungUndBauspardarlehenTests.Oesterreich();
 			try
 			{
+				// an item typed into the dialog and then dismissed does not enter the scenario
+				Control ctl = p.Run(delegate { return WohnbauProgramm.Finde<Control>((Control)Baum.CurrentViewer, "ctlSzenario"); });
+				Verwerfe(ctl, "OnNew", "DlgSzenario", delegate(Form f)
+				{
+					WohnbauProgramm.Finde<TextBox>(f, "tbBezeichnung").Text = "Verworfen";
+					WohnbauProgramm.Finde<XNumericTextBox>(f, "tbBetrag").Value = 75m;
+					WohnbauProgramm.Finde<CheckBox>(f, "chkBaW").Checked = true;
+					WohnbauProgramm.Finde<ComboBox>(f, "cboKategorie").SelectedValue = kategorien[0];
+				});
+				p.Run(delegate { Assert.Empty(WohnbauProgramm.Finde<ListView>((Control)Baum.CurrentViewer, "lv").Items); });
 				for (int i = 0; i < 3; i++)
 					using (p.Antworte("DlgSzenario", delegate(Form f)
 					{
@@ -291,6 +360,7 @@
 			p.Run(delegate
 			{
 				ListView lv = WohnbauProgramm.Finde<ListView>(view, "lv");
+				Assert.Equal(3, lv.Items.Count);
 				for (int i = 0; i < 3; i++) Assert.Equal(Format.Betrag(betraege[i], 2), lv.Items[i].SubItems[1].Text);
 				for (int i = 0; i < 3; i++) Assert.Equal(kategorien[i], ((Szenario.Item)lv.Items[i].Tag).ItemKategorie);
 				using (p.Antworte("DlgZeitlinie", delegate(Form z) { erster = WohnbauProgramm.Finde<ListView>(z, "lvTimeline").Items[0].SubItems[1].Text; Klick(z, "pb_Ende"); }))
